A test-case search run against a database that was never prepared, or only partly prepared, does not fail in a clear way. The check for the required tables only happens after the list filters have been loaded, so a TestCase-mode run can stop with whatever error filter loading produces instead of the intended "Not all tables found." Even when the check is reached, it does not say which table is missing. The tables a search needs should be checked before any search work starts. Each missing table should be named, with a hint to run the preparation procedure first. The final error message and exit code stay the same.

In `Execute`, the search branch covers Full, Unknown and TestCase. It calls `InitializeListFilters()` and then `SearchTestCases()`. `InitializeListFilters` shows a status message, starts a progress simulation with the argument 200, calls `HList.Initialize()` and stops the simulation in a finally block. Only after that, at the top of `SearchTestCases`, are the three table services asked whether their tables exist. If any is missing, an `EntryPointNotFoundException` with "Not all tables found." is thrown.

The comment above that check says a TestCase-mode run on a database that was never prepared "fails here". That only holds if `HList.Initialize()` gets through on such a database. List filters are very probably built from the list items that `lddc_list_item` holds, since that is the table `RefreshListsItems` keeps up to date. So on an unprepared database, filter loading probably fails first with a database error, and the catch block prints that instead of the intended message. The exit code is 1 either way, but the user sees a low-level failure where the program meant to say "prepare first".

Even when filter loading does get through, the order is wasteful and the message is thin. The progress simulation runs and the filters load before the run is rejected. The condition is a short-circuited `||` across the three `Exists()` calls, so at most one missing table is even detected, and none is named. A user who has only `lddc_policies` missing learns nothing more than "Not all tables found."

The fix belongs to this class's own job of ordering the run's steps. The existence check has to move ahead of `InitializeListFilters` in the search branch. I will pull it into its own private method, `EnsureSearchTablesExist`, and call it as the first step of that branch. `SearchTestCases` then starts directly with dataset loading. Its old comment would become false once the check moves, so I replace it with one saying the tables were checked before the filters loaded.

I considered leaving the check in `SearchTestCases` and only moving the `InitializeListFilters` call inside that method, after the check. That would also fix the order. But it mixes filter loading into a method that is about datasets and test cases. It also breaks the symmetry with `InitializeTableColumns`, which `Execute` calls directly. Keeping the step list readable in `Execute`, in the order "check, load filters, search", matches how the rest of the method is laid out.

For naming the missing tables, I add a small helper, `CheckTableExists`, taking the table service and the table's name. It returns true when `Exists()` does. Otherwise it shows a status message of the form "<name> does not exist, run the preparation procedure first." and returns false. `EnsureSearchTablesExist` calls it for `lddc_list_item`, `lddc_policies_columns` and `lddc_policies`, keeps the three results in locals, and throws only after all three are checked. The names are passed as literals because the constructor already binds each service to a literal name in the same way. I call no member of `LddcDbTableService` beyond `Exists()`, which the file already uses.

Because the results are gathered in locals, the short-circuit is gone on purpose. Every table is checked and every missing one is reported in a single run, so the user does not have to fix the problems one by one. The cost is at most two extra `Exists()` calls on a failing run. On a passing run the count is three, the same as before.

The thrown exception stays exactly as it is: `EntryPointNotFoundException` with "Not all tables found.". The catch block prints `ex.Message`, sets `Environment.ExitCode = 1` and, outside a pipeline, waits for a key. So pipelines that react to the exit code or the final line see no difference. The only new output a caller notices is the per-table status lines, which go through the same `IStatusDisplayService` as every other message. The console user interface builds the strategy with a `ConsoleStatusDisplayService`, so they appear on the console next to the existing status messages.

The modes keep their behaviour. Preparation and RefreshLists never enter the search branch, so they are untouched. In Full and Unknown, `PrepareTables` runs first and creates any missing table, so the new check passes and the run continues as before, only with the `Exists()` calls made before the filters instead of after. In TestCase mode the check now comes right after `InitializeTableColumns()`. I leave column-definition loading where it is, because the comment in `Execute` says it is loaded in every mode before any table or search step, and nothing here shows it depends on the tables.

First example: TestCase mode on an empty database. Today the run shows "Initializing table column collection...", then "Initializing list filter collection..." with the simulation. `HList.Initialize()` then probably fails with a database error, and that error's text is printed with exit code 1. With the change, after the column definitions three messages appear: "lddc_list_item does not exist, run the preparation procedure first.", then the same for `lddc_policies_columns` and `lddc_policies`. "Not all tables found." is then printed with exit code 1, and the list-filter message never appears.

Second example: TestCase mode where `lddc_list_item` and `lddc_policies_columns` exist but `lddc_policies` is missing. Today the filters load, the check evaluates the policies-columns table as present and the policies table as missing, and the run ends with "Not all tables found." without saying which. With the change, only "lddc_policies does not exist, run the preparation procedure first." is shown, the filters are not loaded, and the run ends with the same message and exit code.

One edge case: a table might exist but be empty, for instance after a run where `Create()` succeeded and `UpdateTableRecords()` failed. That still passes the check, both before and after this change. Detecting it would need something from the table service beyond `Exists()`, so it stays out of scope. Dataset loading also stays after filter loading, as today. A bad `/DS` path still fails where it did.

A test should pin down the order: for TestCase mode with a missing table, `Exists()` must be consulted before `HList.Initialize()`, and filter loading must not happen at all. It should check that each missing table produces exactly one status message naming it. It should also check that the final printed message is still "Not all tables found." with `Environment.ExitCode` equal to 1.

A second test should cover Full mode on an empty database: preparation creates all three tables, no "does not exist" message is shown, and the run goes on to filters, dataset and search. A third should confirm that Preparation and RefreshLists runs never call the new check.

@@ -77,6 +77,10 @@
 
                 if (_arguments.Mode == ConsoleMode.Full || _arguments.Mode == ConsoleMode.Unknown || _arguments.Mode == ConsoleMode.TestCase)
                 {
+                    // The tables the search reads are checked first, so a database that was never
+                    // prepared is reported as such before any filter or dataset work starts.
+                    EnsureSearchTablesExist();
+
                     // List filters are loaded only when a search follows.
                     InitializeListFilters();
 
@@ -184,15 +188,39 @@
             statusDisplayService.DisplayStatusMessage("Preparation procedure completed!");
         }
 
+        /// <summary>
+        /// Checks every table the search reads before the list filters load. Each missing table is
+        /// reported on its own, so a single run shows everything the preparation procedure still
+        /// has to create. A TestCase-mode run on a database that was never prepared fails here
+        /// with "Not all tables found."
+        /// </summary>
+        private void EnsureSearchTablesExist()
+        {
+            var listItemTableFound = CheckTableExists(lddcListItemTableService, "lddc_list_item");
+            var policiesColumnsTableFound = CheckTableExists(lddcPoliciesColumnsTableService, "lddc_policies_columns");
+            var policiesTableFound = CheckTableExists(lddcPoliciesTableService, "lddc_policies");
+
+            if (!listItemTableFound || !policiesColumnsTableFound || !policiesTableFound)
+            {
+                throw new EntryPointNotFoundException("Not all tables found.");
+            }
+        }
+
+        private bool CheckTableExists(LddcDbTableService tableService, string tableName)
+        {
+            if (tableService.Exists())
+            {
+                return true;
+            }
+
+            statusDisplayService.DisplayStatusMessage(tableName + " does not exist, run the preparation procedure first.");
+
+            return false;
+        }
+
         private void SearchTestCases()
         {
-            // A TestCase-mode run on a database that was never prepared fails here with "Not all
-            // tables found."
-            if (!lddcPoliciesColumnsTableService.Exists() || !lddcPoliciesTableService.Exists() ||
-                !lddcListItemTableService.Exists())
-            {
-                throw new EntryPointNotFoundException("Not all tables found.");
-            }
+            // The required tables were already checked before the list filters were loaded.
 
             // Without /DS, the default dataset is used.
             if (string.IsNullOrEmpty(_arguments.DatasetPath))
